The features page shows the same six blocks to everyone, in one undivided grid with no heading. Somebody who cares only about the checkout counter, or only about vendors and booths, has to read all of it, and we cannot send anyone a link to just their part. Visitors should be able to narrow the list to checkout, vendors and booths, or the public site, with a heading and browser title that match, at an address that can be shared. The plain page must still show all six blocks in today's order and wording, and an unrecognised choice should do the same.

The feature section is a single call, AddMarkupContent(32, ...), holding six article elements in one constant string. Nothing in that string can vary, so a visitor interested in booths gets the same wall as a cashier. The class comment says it outright: the component takes no parameters, so nothing in the URL changes what it renders. That is the gap. The content is fine, but there is no way to ask for a part of it or to point somebody at that part.

The comparison pages send people here with an "Explore Features" link to plain /features. That address has to keep working as it does now, so the unfiltered list is the default and filtering is something a visitor opts into. I keep the six titles, texts and icons word for word and in the same order. The plain page gains a heading, a sentence and a row of links above the grid, and nothing in the blocks themselves changes.

The choice has to live somewhere, and I want it in the query string and not in component state. A click handler that sets a field would need the page to be interactive, and nothing in these lines tells me that it is. It would also lose the choice on reload and give nobody a link to share. With a query value, the filter controls are ordinary anchors, the back button works, and the same render code serves a first visit and a click. The component gets one public Area property, filled from ?area=, and it stays null when the value is absent.

To filter, the blocks have to become data. I considered cutting the long string into six strings and picking among them, but each piece would still carry its own copy of the article, icon and paragraph markup. A small record with areas, icon, title and text is easier to read and to extend, and one loop writes the markup once. Likewise a second record holds an area's key, link label, heading and summary, so the links, the heading and the title all draw on the same entry.

A block may belong to more than one area, which is why it carries an array of keys. Reports and payouts talks about receipts and daily totals, which matter at the counter, and also about commissions and payout details, which matter to whoever looks after vendors. Booths and layouts fits the vendor side and the public site, since the public pages block mentions booth maps. Forcing each block into one area would leave the public site with a single card and hide useful answers from the others.

Here is a concrete case. Today a request for /features?area=checkout renders all six articles, because the query is ignored. With the new lines SelectedArea finds the checkout entry, BlocksFor keeps POS checkout, Barcode + QR support, and Reports and payouts in that order, the heading reads "Features for the checkout counter", and the Checkout link carries aria-current. For ?area=public the result is two blocks: Booths and layouts, then Public market pages.

Now the values that match nothing. With /features, Area is null, no entry's key equals it, and SelectedArea returns null. With ?area=parking the outcome is the same. In both cases BlocksFor returns the full array, the heading is the general one and the "All features" link is marked current. I prefer that to an empty grid, because a mistyped or outdated link on a marketing page should still show the product. The comparison ignores case, so ?area=Checkout behaves like the lowercase form. The raw query text is never written to the page; only labels and headings from the fixed entries are.

Sequence numbers need care. The existing comments insist that they stay constant per call site and rise in source order, and the calls after the feature section already use 33 and up. Writing the new elements inline would mean renumbering everything that follows. If FeatureList returns a RenderFragment and the page adds it with AddContent(32, ...), the fragment gets its own region, so its numbers start from 0 and the outer ones stay put. The area links are fragments for the same reason, which lets one helper serve both "All features" and the loop.

Inside the loop each article repeats the same sequence numbers, which is normal for a loop, but moving from one area to another changes which blocks are present. I set a key on every article from its title, so the diff matches a block to itself and does not rewrite one card into another. That relies on titles being unique within the list, which holds for the six.

The links end in a fragment that points at the feature section. Without it, choosing an area could leave the visitor at the top of the page looking at the hero, with the narrowed list out of sight below. The section gets the id feature-list and a scroll margin of 88px, so that a header at the top does not cover the heading. I infer that height, so it should be checked in a browser, as should the scroll after an in-app navigation.

The browser title should say which part is being shown, otherwise two shared links look identical in tabs and bookmarks. I put the area label in front of the existing title text only when an area is selected, using sequence number 1 inside the title fragment because 2 is taken by the existing call. Plain /features keeps exactly the title it has.

Several comments become false and have to move with the code. The opening comment calls the page fixed and says every render with the same IsLocal value gives the same tree. The class summary denies any influence from the URL. The note beside the signup link says nothing triggers a re-render, whereas a changed query value now does. IsLocal is still read on each render and the condition itself is untouched, so that link appears under the same rule as before.

On styling, the links are pills in a wrapping row, and the current one is styled through the aria-current attribute, so the visible state and the announced state cannot drift apart. On narrow screens the links grow to fill their rows. The block grid keeps its three columns on wide screens, so the public area leaves the third column empty. I accept that, since stretching two cards would make the same block change size between views.

Tests should render the page with no area and assert the six titles in today's order, the unprefixed title and "All features" as the only current link. They should then render each area and compare its titles, try one unknown and one differently cased value, and check that every area has at least one block. That last check matters because the keys in the blocks are plain strings: a misspelt key would quietly drop a block from its area while the full list still looked right.

@@ -1,11 +1,12 @@
 /*
- * Renders a fixed marketing page at /features. In order, it emits a browser title, a hero section
- * with a headline, action links and a mock scan card, a grid of six feature blocks, a closing
- * call-to-action and an inline stylesheet. Nearly all of it is constant markup. The only choice
- * made at runtime is whether to add a "Get Started" link, which depends on the injected IAppMode's
- * IsLocal flag. When the link is shown, its href comes from RegisterUrl, which reads the ReturnUrl
- * field. Nothing changes that field after construction, so every render with the same IsLocal
- * value produces the same tree.
+ * Renders the marketing page at /features. In order, it emits a browser title, a hero section
+ * with a headline, action links and a mock scan card, a feature list, a closing call-to-action and
+ * an inline stylesheet. Most of it is constant markup. Two choices are made at runtime. The first
+ * is whether to add a "Get Started" link, which depends on the injected IAppMode's IsLocal flag.
+ * When the link is shown, its href comes from RegisterUrl, which reads the ReturnUrl field. The
+ * second is which of the six feature blocks to list, which depends on the area query value.
+ * Without a known area, all six are listed. Renders with the same IsLocal and area values produce
+ * the same tree.
  */
 using Microsoft.AspNetCore.Components;
 using Dorderex.Core.AppMode;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// The router finds this component through the Route attribute and shows it for the /features path.
-/// The component takes no parameters, so nothing in the URL changes what it renders.
+/// The optional area query value narrows the feature list to one part of the market. Nothing else
+/// in the URL changes what it renders.
 /// </summary>
 [Route("/features")]
 public class Features : ComponentBase
@@ -26,11 +28,71 @@
     /// </summary>
     [Inject]
     private IAppMode AppMode { get; set; } = null!;
+
+    /// <summary>
+    /// The area to show, taken from the query string, as in /features?area=checkout. It is null
+    /// when the URL has no such value. SelectedArea decides whether the value is a known area.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "area")]
+    public string? Area { get; set; }
+
     /// <summary>
     /// This is the path that the signup page receives as its returnUrl. It is private and not a
     /// parameter, so only this class decides it, and RegisterUrl is its only reader.
     /// </summary>
     private string ReturnUrl = "/onboarding";
+
+    /// <summary>
+    /// The id of the feature section. The area links end in it, so that choosing an area leaves
+    /// the visitor at the list and not at the top of the page.
+    /// </summary>
+    private const string FeatureListId = "feature-list";
+
+    /// <summary>
+    /// One part of the market that the list can be narrowed to. Key is the value used in the URL.
+    /// </summary>
+    private sealed record FeatureArea(string Key, string Label, string Heading, string Summary);
+
+    /// <summary>
+    /// One card in the list. Areas holds the keys of every area the card belongs to.
+    /// </summary>
+    private sealed record FeatureBlock(string[] Areas, string Icon, string Title, string Text);
+
+    /// <summary>
+    /// The areas in the order in which their links appear.
+    /// </summary>
+    private static readonly FeatureArea[] FeatureAreas =
+    {
+        new("checkout", "Checkout",
+            "Features for the checkout counter",
+            "Ring up products from multiple vendors, scan codes and tags, and review receipts and daily totals."),
+        new("vendors", "Vendors and booths",
+            "Features for vendors and booths",
+            "Manage vendors, assign booths, and review sales, commissions, and payouts."),
+        new("public", "Public site",
+            "Features for your public market site",
+            "Show vendors, products, and booth maps to the public, and track the spaces behind them.")
+    };
+
+    /// <summary>
+    /// All feature blocks in display order. Titles must be unique, because they key the articles.
+    /// </summary>
+    private static readonly FeatureBlock[] FeatureBlocks =
+    {
+        new(new[] { "checkout" }, "bi-cart-check", "POS checkout",
+            "Ring up products from multiple vendors in one cart and keep each sale connected to the right seller."),
+        new(new[] { "vendors" }, "bi-people", "Vendor management",
+            "Manage vendors, booth assignments, products, sales, and vendor visibility from one workspace."),
+        new(new[] { "checkout" }, "bi-upc-scan", "Barcode + QR support",
+            "Use barcodes, QR codes, lookup codes, or vendor tags to speed up checkout and reduce manual work."),
+        new(new[] { "vendors", "public" }, "bi-map", "Booths and layouts",
+            "Track vendor spaces, booths, shelves, cases, and market layouts visually."),
+        new(new[] { "public" }, "bi-globe", "Public market pages",
+            "Show vendors, products, and booth maps from a clean public-facing market site."),
+        new(new[] { "checkout", "vendors" }, "bi-cash-coin", "Reports and payouts",
+            "Review receipts, vendor sales, commissions, daily totals, and payout details faster.")
+    };
 
     /// <summary>
     /// Builds the signup link for the optional "Get Started" button. It uses a fixed plan value and
@@ -47,7 +109,115 @@
     }
 
     /// <summary>
-    /// Writes the whole page as a flat sequence of render tree frames. Every OpenElement or
+    /// Finds the area named in the URL, ignoring case. It returns null when the value is missing
+    /// or unknown, and the page then lists every feature.
+    /// </summary>
+    private FeatureArea? SelectedArea()
+    {
+        return Array.Find(FeatureAreas, area => string.Equals(area.Key, Area, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Returns the blocks of the given area in display order, or all blocks for null.
+    /// </summary>
+    private static FeatureBlock[] BlocksFor(FeatureArea? selected)
+    {
+        if (selected is null) {
+            return FeatureBlocks;
+        }
+        return Array.FindAll(FeatureBlocks, block => Array.IndexOf(block.Areas, selected.Key) >= 0);
+    }
+
+    /// <summary>
+    /// Builds the link to one area, or to the full list for null.
+    /// </summary>
+    private static string AreaHref(FeatureArea? area)
+    {
+        if (area is null) {
+            return $"/features#{FeatureListId}";
+        }
+        return $"/features?area={area.Key}#{FeatureListId}";
+    }
+
+    /// <summary>
+    /// Renders one link of the area row. Only the current link carries aria-current, which the
+    /// stylesheet also uses to highlight it. A null attribute value is left out of the output.
+    /// </summary>
+    private static RenderFragment AreaLink(string label, string href, bool isCurrent)
+    {
+        return builder => {
+            builder.OpenElement(0, "a");
+            builder.AddAttribute(1, "href", href);
+            builder.AddAttribute(2, "aria-current", isCurrent ? "true" : null);
+            builder.AddContent(3, label);
+            builder.CloseElement();
+        };
+    }
+
+    /// <summary>
+    /// Renders the feature section: a heading, the row of area links and the matching blocks. As a
+    /// fragment it has its own sequence numbers, separate from those in BuildRenderTree.
+    /// </summary>
+    private static RenderFragment FeatureList(FeatureArea? selected)
+    {
+        return builder => {
+            builder.OpenElement(0, "section");
+            builder.AddAttribute(1, "id", FeatureListId);
+            builder.AddAttribute(2, "class", "sx-features-main");
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", "sx-features-shell");
+
+            builder.OpenElement(5, "div");
+            builder.AddAttribute(6, "class", "sx-features-list-head");
+            builder.OpenElement(7, "h2");
+            builder.AddContent(8, selected?.Heading ?? "Features for the whole market");
+            builder.CloseElement();
+            builder.OpenElement(9, "p");
+            builder.AddContent(10, selected?.Summary ?? "See everything below, or pick the part of the market you look after.");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenElement(11, "nav");
+            builder.AddAttribute(12, "class", "sx-features-filter");
+            builder.AddAttribute(13, "aria-label", "Feature areas");
+            builder.AddContent(14, AreaLink("All features", AreaHref(null), selected is null));
+            foreach (var area in FeatureAreas) {
+                builder.AddContent(15, AreaLink(area.Label, AreaHref(area), area == selected));
+            }
+            builder.CloseElement();
+
+            builder.OpenElement(16, "div");
+            builder.AddAttribute(17, "class", "sx-feature-block-grid");
+            foreach (var block in BlocksFor(selected)) {
+                // The key lets the diff match a block to itself when another area is chosen.
+                builder.OpenElement(18, "article");
+                builder.AddAttribute(19, "class", "sx-feature-block");
+                builder.SetKey(block.Title);
+                builder.OpenElement(20, "div");
+                builder.AddAttribute(21, "class", "sx-feature-icon");
+                builder.OpenElement(22, "i");
+                builder.AddAttribute(23, "class", $"bi {block.Icon}");
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.OpenElement(24, "h2");
+                builder.AddContent(25, block.Title);
+                builder.CloseElement();
+                builder.OpenElement(26, "p");
+                builder.AddContent(27, block.Text);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+
+            // Closes the shell, then the section.
+            builder.CloseElement();
+            builder.CloseElement();
+        };
+    }
+
+    /// <summary>
+    /// Writes the page as a flat sequence of render tree frames, apart from the feature list,
+    /// which FeatureList supplies as a fragment of its own. Every OpenElement or
     /// OpenComponent must be matched by a CloseElement or CloseComponent in reverse order, or the
     /// tree is malformed. The integer passed to each call is a sequence number that stays fixed for
     /// that call site. The diff uses it to match frames between renders, so the numbers must stay
@@ -55,12 +225,17 @@
     /// </summary>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
+        // The title and the feature list must agree on the area, so it is looked up once.
+        var selected = SelectedArea();
         // PageTitle sets the document title. Its text is passed as the ChildContent render
         // fragment, not as a plain attribute.
         __builder.OpenComponent<Microsoft.AspNetCore.Components.Web.PageTitle>(0);
-        // The fragment writes through its own builder, __builder2. Its sequence number 2 belongs
-        // to that fragment's call site and does not clash with the outer numbering.
+        // The fragment writes through its own builder, __builder2. Its sequence numbers 1 and 2
+        // belong to that fragment's call sites and do not clash with the outer numbering.
         __builder.AddAttribute(1, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
+            if (selected is not null) {
+                __builder2.AddContent(1, $"{selected.Label} | ");
+            }
             __builder2.AddContent(2, "Features | Dorderex");
         }
         ));
@@ -100,8 +275,8 @@
         __builder.AddMarkupContent(21, "<a class=\"sx-features-btn sx-features-btn-primary\" href=\"/vendor-market-pos\">\r\n                            Vendor Market POS\r\n                        </a>\r\n\r\n                        ");
         __builder.AddMarkupContent(22, "<a class=\"sx-features-btn sx-features-btn-secondary\" href=\"/pricing\">\r\n                            View Pricing\r\n                        </a>");
         // In local mode, the row shows only the POS and pricing links. In any other mode, a third
-        // link leads to signup. IsLocal is read on each render, but nothing here triggers a
-        // re-render, so the flag's value at render time decides the result.
+        // link leads to signup. IsLocal is read on each render, including the one that follows a
+        // change of area, so the flag's value at render time decides the result.
         if (!AppMode.IsLocal) {
             __builder.OpenElement(23, "a");
             __builder.AddAttribute(24, "class", "sx-features-btn sx-features-btn-secondary");
@@ -132,9 +307,10 @@
         __builder.CloseElement();
         __builder.CloseElement();
         __builder.AddMarkupContent(31, "\r\n\r\n    ");
-        // The six feature blocks are one fixed markup string. The stylesheet lays them out in
-        // three equal columns on wide screens and in a single column at 991.98px wide or less.
-        __builder.AddMarkupContent(32, "<section class=\"sx-features-main\"><div class=\"sx-features-shell\"><div class=\"sx-feature-block-grid\"><article class=\"sx-feature-block\"><div class=\"sx-feature-icon\"><i class=\"bi bi-cart-check\"></i></div>\r\n                    <h2>POS checkout</h2>\r\n                    <p>\r\n                        Ring up products from multiple vendors in one cart and keep each sale connected to the right seller.\r\n                    </p></article>\r\n\r\n                <article class=\"sx-feature-block\"><div class=\"sx-feature-icon\"><i class=\"bi bi-people\"></i></div>\r\n                    <h2>Vendor management</h2>\r\n                    <p>\r\n                        Manage vendors, booth assignments, products, sales, and vendor visibility from one workspace.\r\n                    </p></article>\r\n\r\n                <article class=\"sx-feature-block\"><div class=\"sx-feature-icon\"><i class=\"bi bi-upc-scan\"></i></div>\r\n                    <h2>Barcode + QR support</h2>\r\n                    <p>\r\n                        Use barcodes, QR codes, lookup codes, or vendor tags to speed up checkout and reduce manual work.\r\n                    </p></article>\r\n\r\n                <article class=\"sx-feature-block\"><div class=\"sx-feature-icon\"><i class=\"bi bi-map\"></i></div>\r\n                    <h2>Booths and layouts</h2>\r\n                    <p>\r\n                        Track vendor spaces, booths, shelves, cases, and market layouts visually.\r\n                    </p></article>\r\n\r\n                <article class=\"sx-feature-block\"><div class=\"sx-feature-icon\"><i class=\"bi bi-globe\"></i></div>\r\n                    <h2>Public market pages</h2>\r\n                    <p>\r\n                        Show vendors, products, and booth maps from a clean public-facing market site.\r\n                    </p></article>\r\n\r\n                <article class=\"sx-feature-block\"><div class=\"sx-feature-icon\"><i class=\"bi bi-cash-coin\"></i></div>\r\n                    <h2>Reports and payouts</h2>\r\n                    <p>\r\n                        Review receipts, vendor sales, commissions, daily totals, and payout details faster.\r\n                    </p></article></div></div></section>\r\n\r\n    ");
+        // The feature list is a fragment with its own sequence numbers, so the outer numbering
+        // carries on at 33. The stylesheet lays the blocks out in three equal columns on wide
+        // screens and in a single column at 991.98px wide or less.
+        __builder.AddContent(32, FeatureList(selected));
         // The call-to-action is a verbatim string, so its attribute quotes are doubled. It links
         // to /pricing and /demo without any mode check, unlike the hero's signup link.
         __builder.AddMarkupContent(33, @"<section class=""sx-features-cta""><div class=""sx-features-shell""><div class=""sx-features-cta-card""><div><div class=""sx-features-kicker""><i class=""bi bi-shop""></i>
@@ -162,7 +338,8 @@
         // apply to the whole document while the page is shown, so the "sx-" class names must not
         // collide with those on other pages. Two media queries adapt the layout. At 991.98px wide
         // or less, the grids become one column and the call-to-action card stacks vertically. At
-        // 767.98px wide or less, the buttons stretch to full width and the card corners shrink.
+        // 767.98px wide or less, the buttons stretch to full width, the card corners shrink and
+        // the area links grow to fill their rows.
         __builder.AddMarkupContent(35, @"<style>
     .sx-features-page {
         min-height: 100vh;
@@ -456,6 +633,58 @@
 
     .sx-features-main {
         padding: 0 0 32px;
+        scroll-margin-top: 88px;
+    }
+
+    .sx-features-list-head {
+        max-width: 760px;
+        margin-bottom: 20px;
+    }
+
+        .sx-features-list-head h2 {
+            margin: 0;
+            color: #fff;
+            font-size: clamp(1.8rem, 3vw, 2.6rem);
+            line-height: 1.05;
+            letter-spacing: -.045em;
+            font-weight: 950;
+        }
+
+        .sx-features-list-head p {
+            margin: 10px 0 0;
+            color: rgba(234, 242, 255, .72);
+            line-height: 1.6;
+        }
+
+    .sx-features-filter {
+        display: flex;
+        flex-wrap: wrap;
+        gap: 10px;
+        margin-bottom: 22px;
+    }
+
+        .sx-features-filter a {
+            display: inline-flex;
+            align-items: center;
+            min-height: 42px;
+            padding: 0 16px;
+            border-radius: 999px;
+            border: 1px solid rgba(147, 197, 253, .25);
+            background: rgba(15, 23, 42, .58);
+            color: #dbeafe;
+            font-weight: 850;
+            text-decoration: none;
+        }
+
+        .sx-features-filter a:hover {
+            color: #fff;
+            border-color: rgba(147, 197, 253, .55);
+        }
+
+        .sx-features-filter a[aria-current] {
+            color: #fff;
+            border-color: rgba(147, 197, 253, .48);
+            background: linear-gradient(135deg, #2563eb, #0ea5e9);
     }
 
     .sx-feature-block-grid {
@@ -592,6 +821,11 @@
         .sx-code-wrap {
             padding: 16px;
         }
+
+        .sx-features-filter a {
+            flex: 1 1 auto;
+            justify-content: center;
+        }
     }
 </style>");
     }
